Report filters and repositories hand each other a where-clause text with the name/value pairs it refers to, but these holders can only carry one condition. A caller with several conditions has to glue the texts together and merge the pairs itself. It is easy to lose the grouping around an OR, or to let one parameter name stand for two values.

Please make it possible to turn any number of these holders into a single one that requires all of their conditions. Blank conditions should not count, and a parameter name with contradictory values should be refused. Existing use must keep working.

ParamWithWhereClause is two settable properties: WhereClause, a string, and ParamWithValue, a sequence of name/value pairs. ParamWithValue, the pair itself, is likewise just ParameterName and ParameterValue. Nothing in either type knows how two conditions relate, so whoever holds two of them has to do string work on one property and sequence work on the other, and keep the two in step by hand.

That hand work goes wrong quietly. Take one holder with "City = @pCity OR City IS NULL" and another with "State = @pState". Joined plainly with AND, the text reads "City = @pCity OR City IS NULL AND State = @pState". AND binds tighter than OR, so a row with the right city passes whatever its state is. The query still runs and simply returns too many rows. With the new method the same two holders give "(City = @pCity OR City IS NULL) AND (State = @pState)", with @pCity and then @pState in the parameter list.

I want the joining to live on ParamWithWhereClause, because that is the type that ties the text to its pairs. A static CombineAll taking a sequence of holders suits a set of filters better than a method joining exactly two: the caller passes whatever it has collected, and zero, one or five parts go through the same path. It returns a new holder and leaves the parts as they were, so a filter can be reused for another report.

I considered offering an OR counterpart as well, and I am leaving it out. A blank clause means no restriction, which is harmless to drop from an AND. Under OR it would logically make the whole condition always true, while a caller would probably expect it to be ignored. An alternative inside a single condition can still be written in that condition's own text, and the parentheses keep it contained.

Parentheses go around every clause, even when only one survives. The repositories append the clause to their own SQL after an AND, and the transaction one does so without adding parentheses of its own, so a lone clause containing OR benefits too. A part that is null, or whose clause is null, empty or only spaces, is skipped along with its parameters, since no remaining text refers to them. When nothing is left the result has an empty string for the clause and an empty list for the pairs, not nulls. That matters because the transaction code reads the Length of the clause directly.

Parameter names need a rule of their own. Suppose one part binds @pFrom to "2020-01-01" and another binds @pFrom to "2021-01-01". At present both pairs can end up in one sequence without complaint, and which value wins depends on the code that binds them. The new code throws an ArgumentException that names the parameter. If both parts give @pFrom the value "2020-01-01", the pair is kept once, at the place where it first appears. I prefer refusing to renaming, because renaming means rewriting names inside SQL text, where @pFrom is also the beginning of @pFromDate.

Names are compared with ordinal, case-sensitive equality, in a small internal HasSameName on ParamWithValue. Treating @pcity and @pCity as one would drop a pair that a case-sensitive provider still needs, so the cautious choice is to keep both. The order of first appearance is preserved, since a provider may bind by position. The exception text leaves out the values, which may be resident data. The name is enough to find the clash.

Nothing that exists has to move. The two properties keep their types and their setters, and there is still no explicit constructor, so object initializers that fill WhereClause and ParamWithValue compile and behave as before. A holder whose pairs were never assigned is a legitimate condition without parameters, so a null sequence counts as none. The code needs System.Collections.Generic for List and IEnumerable, hence one more using line, and the comment at the top should mention that holders can be combined.

Tests should pin down the exact text for the city and state example and the order of its two parameters. They should also cover a blank part that carries a parameter, checking that neither its text nor its pair survives, and an empty sequence giving "" and no pairs. For shared names I would check that equal values yield one pair, that different values throw, and that names differing only in case are both kept. One last test should confirm that the input holders still have their original clauses afterwards.

@@ -1,12 +1,14 @@
 /*
  * Defines the facility data shapes, a login pair, parameter holders for building a where clause,
  * and a resident record. Facility owns its address and phone objects and derives a Guid from its
- * string identifier on each read.
+ * string identifier on each read. Several where-clause holders can be combined into one that
+ * requires all of their conditions.
  */
 using Insight.Database;
 using System.Data.Common;
 using System.Data.SQLite;
 using System;
+using System.Collections.Generic;
 using RalviTo.Model.Interfaces;
 
 namespace RalviTo.Model
@@ -66,6 +68,13 @@
     public class ParamWithValue {
         public string ParameterName { get; set; }
         public string ParameterValue { get; set; }
+
+        /// <summary>
+        /// True when both pairs bind the same parameter name. The comparison is case-sensitive.
+        /// </summary>
+        internal bool HasSameName(ParamWithValue other) {
+            return string.Equals(ParameterName, other.ParameterName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -74,6 +83,51 @@
     public class ParamWithWhereClause {
         public string WhereClause { get; set; }
         public System.Collections.Generic.IEnumerable<ParamWithValue> ParamWithValue { get; set; }
+
+        /// <summary>
+        /// Builds a new holder whose clause requires the clause of every part. Each clause is put in
+        /// parentheses, so an OR inside one part stays within that part. Null parts and parts with a
+        /// blank clause are skipped together with their parameters; when nothing is left, the clause
+        /// is an empty string and there are no parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One parameter name is given two different values.
+        /// </exception>
+        public static ParamWithWhereClause CombineAll(IEnumerable<ParamWithWhereClause> parts) {
+            var clauses = new List<string>();
+            var parameters = new List<ParamWithValue>();
+
+            foreach (var part in parts) {
+                if (part == null || string.IsNullOrWhiteSpace(part.WhereClause)) {
+                    continue;
+                }
+
+                clauses.Add("(" + part.WhereClause + ")");
+                if (part.ParamWithValue != null) {
+                    foreach (var parameter in part.ParamWithValue) {
+                        AddParameter(parameters, parameter);
+                    }
+                }
+            }
+
+            return new ParamWithWhereClause {
+                WhereClause = string.Join(" AND ", clauses),
+                ParamWithValue = parameters
+            };
+        }
+
+        /// <summary>
+        /// Keeps a repeated name once, at its first position, as long as its value is the same.
+        /// </summary>
+        private static void AddParameter(List<ParamWithValue> parameters, ParamWithValue parameter) {
+            var existing = parameters.Find(parameter.HasSameName);
+            if (existing == null) {
+                parameters.Add(parameter);
+            }
+            else if (existing.ParameterValue != parameter.ParameterValue) {
+                throw new ArgumentException("Parameter '" + parameter.ParameterName + "' is given two different values.");
+            }
+        }
     }
 
     /// <summary>
